The star bonus popup shows one row for every entry in the league reward's price, whatever the entry holds. An entry that comes to zero still gets a currency icon with nothing earned beside it, and a currency split over several entries appears as several rows with the same icon, leaving the player to add them up.

Each currency the player receives should appear exactly once, with the full amount, and currencies that bring nothing should not appear. The win bonus must count as it does now, so a combined row equals the sum of today's separate rows. Currencies keep their present order.

OnRegister takes the reward for the player's current league, sets count to reward.Price.Count, or to 0 when there is no reward, and passes that number straight to View.SetRewardCount. The loop then calls View.SetReward once per price entry, with that entry's icon and its amount raised by ResearchService.GetIncreasedWinBonus. So the number of rows is the number of entries in the data, not the number of currencies the player gets.

That equates two things that need not match. Nothing in these lines looks at the raised amount before a row is reserved for it, and nothing compares one entry's Type with another's. Whether the league data holds zero or repeated entries today still has to be checked, but the popup should not depend on how the price happens to be written down. Its job is to tell the player what was granted.

Take a price of gold 15, gems 0, gold 15, and suppose the research adds ten per cent and rounds down. At present SetRewardCount gets 3, and the rows read gold 16, gems 0, gold 16. With the new lines SetRewardCount gets 1 and the only row reads gold 32. For a price of gems 5 and gold 100 under the same assumption, both versions ask for two rows and show gems 5, then gold 110. A price without zeros or repeats therefore looks exactly as it does now.

The example also settles where the addition happens. I could add the raw amounts first and raise the total once, which is shorter, but 30 raised by ten per cent is 33, not 32. The present code raises entry by entry, and the payout probably does too, since the class comment says the figures are those that were paid out. So I raise each entry separately and add the results. The combined row is then always the sum of the rows it replaces, however GetIncreasedWinBonus rounds.

The count has to be right before any row is filled, because SetReward addresses rows that SetRewardCount has announced. Skipping entries inside the existing loop would therefore leave blank rows or gaps in the numbering. I split the work into two passes. The first sorts the entries into rows, as a list of entry lists, one per currency; the second fills the view from that list. The row index then comes from the grouped list and runs without holes from 0 to one less than the announced count.

The grouping goes into a small private helper, AddToRow, which puts an entry into the row whose first entry has the same Type, or opens a new row at the end. A linear search is enough for a reward with a handful of entries. It also keeps the order by first appearance without relying on how a dictionary enumerates. A LINQ grouping would be more compact, but it needs reward.Price to be enumerable, and the present lines use only its Count and its indexer, so I stay with those.

The zero test belongs on the raised amount, not on item.Amount. The raised figure is what the player reads, and if the research ever turned a raw zero into something, that row should stay. I compare with != 0 rather than > 0, so only entries that add nothing are dropped and no other value disappears silently. If every entry is zero, the popup opens with no rows, just as it does when the league has no reward. The count of 0 for a missing reward still keeps the first loop away from the null reference, and the second loop then has nothing to walk over.

Several comments stop being true and have to follow. The header says the view gets one row per price entry, and the comment on the missing reward speaks of a single loop. The class summary should also say that there is one row per currency. The view's methods are called with the same kinds of arguments as before, and the binding of StarBonusView to StarBonusMediator in HomeSiteContext needs no change, because the class name and its public members stay as they are.

A test should use a fake view that records its calls. It should pin the mixed case above, one row with the separately raised sum, and check that SetRewardCount comes before the first SetReward. A second case with gems, gold, gems should show that gems stay first and that the indices are 0 and 1. A third should give only zero entries, and a fourth no reward at all; both expect a count of 0 and no SetReward call. The rounding case matters most, since raising the combined total would otherwise look right for most amounts.

@@ -1,9 +1,11 @@
 /*
  * Shows the star bonus for the player's current league. It looks up the league's reward in the
- * injected "STAR" repository and gives the view one row per price entry. Each row shows the
- * currency icon and the amount raised by ResearchService's win bonus. The values are computed
+ * injected "STAR" repository and gives the view one row per currency that is paid out. Each row
+ * shows the currency icon and the sum of that currency's price entries, each raised by
+ * ResearchService's win bonus. Entries that come to zero get no row. The values are computed
  * once, at registration. Every button hides the StarBonus state.
  */
+using System.Collections.Generic;
 using jalnemex.core.repositories;
 using jalnemex.strategy.core.commerce;
 using jalnemex.strategy.currency;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Shows the star bonus just granted: the current league's star rewards, raised by the win
-    /// bonus research as they were when paid out. Every button closes it.
+    /// bonus research as they were when paid out, with one row per currency. Every button closes it.
     /// </summary>
     public class StarBonusMediator : Mediator
     {
@@ -36,17 +38,35 @@
         {
             // Keyed by the current LeagueAddress. A league with no reward yields null.
             var reward = LeagueBonusRewards.GetByOwner(PlayerModel.League.Current);
-            // A missing reward becomes a count of 0, so no rows are shown and the loop below never
-            // touches the null reward.
+            // A missing reward becomes a count of 0, so no rows are shown and the loops below never
+            // touch the null reward.
             var count = reward != null ? reward.Price.Count : 0;
-            // Must come before the SetReward calls, which address rows 0 to count − 1.
-            View.SetRewardCount(count);
+            // Each element holds the price entries that share one row.
+            var rows = new List<List<Price>>();
             for (int i = 0; i < count; i++)
             {
                 Price item = reward.Price[i];
-                // The icon comes from CurrencySetModel by the price's currency type. The shown
-                // amount passes through GetIncreasedWinBonus rather than the raw item.Amount.
-                View.SetReward(i, CurrencySetModel.GetIcon(item.Type, false), ResearchService.GetIncreasedWinBonus(item.Amount));
+                // Judged by the raised amount, because that is what the player would read.
+                if (ResearchService.GetIncreasedWinBonus(item.Amount) != 0)
+                {
+                    AddToRow(rows, item);
+                }
+            }
+
+            // Must come before the SetReward calls, which address rows 0 to rows.Count − 1.
+            View.SetRewardCount(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                List<Price> entries = rows[i];
+                // Every entry is raised on its own and then added. Raising the sum instead could
+                // round to a different amount.
+                var amount = ResearchService.GetIncreasedWinBonus(entries[0].Amount);
+                for (int j = 1; j < entries.Count; j++)
+                {
+                    amount += ResearchService.GetIncreasedWinBonus(entries[j].Amount);
+                }
+                // The icon comes from CurrencySetModel by the currency type the entries share.
+                View.SetReward(i, CurrencySetModel.GetIcon(entries[0].Type, false), amount);
             }
 
             View.OkButton.onClick.AddListener(HandleClose);
@@ -63,6 +83,22 @@
             View.ButtonClicked -= HandleSound;
         }
 
+        /// <summary>
+        /// Adds the entry to the row of its currency, or opens a new last row for it.
+        /// </summary>
+        private static void AddToRow(List<List<Price>> rows, Price item)
+        {
+            foreach (List<Price> entries in rows)
+            {
+                if (entries[0].Type == item.Type)
+                {
+                    entries.Add(item);
+                    return;
+                }
+            }
+            rows.Add(new List<Price> { item });
+        }
+
         private void HandleClose()
         {
             UIController.Hide(UserInterfaceStateType.StarBonus);
